The tests in EdtAndMaskTests only exercise the straightforward path. Nothing checks that the normalizer blanks every date in a document rather than just the first, or that it leaves text without dates alone. Nothing checks that the console start fails cleanly when its input file does not exist. The mask rows skip the awkward inputs: leap days, days past a month's end, a sign on an unsigned mask, surplus decimals, overlong strings and negative numbers. These edge cases and invalid inputs should be pinned down so that regressions at the boundaries are caught.

The test class covers three areas: the EDT normalizer driven through its API, the same normalizer driven through the console start, and the masks. Each area is tested with one or two representative inputs that sit squarely inside the happy path. The fragment held in `Edt` contains exactly one `ssp:date` and one `ssp:time`. The console test always writes `a.edt` before starting the process. The theory rows probe each mask type at one to three points. So the tests demonstrate the basic behaviour but leave the boundaries undefended, and the boundaries are where a normalizer or a validator usually breaks.

For the normalizer, the header comment promises that date and time values are blanked "in every case". The only input, though, holds a single date, and the assertion is a `Contains` on `<ssp:year>0000</ssp:year>`. That assertion would still pass if the normalizer stopped after the first match and left a second date untouched. I want a document with two dates, the second with a different year, and I want to assert two things. The blanked year must occur exactly twice. The distinctive second year must no longer appear anywhere in the output. Counting with `Split` on the blanked tag keeps this in the standard library and says precisely what is meant.

The opposite edge matters just as much. A fragment that contains no date or time at all, and is run without options, should come out with its topic id, state and object id unchanged. If the normalizer were overeager and touched attribute values or `PL:` numbers without being asked, only the `id="tb1"` assertion in the first test would notice, and only for the id. A fragment with topic `ORT`, id `tb2`, state `draft` and object id `PL:815` makes that explicit. Under the default normalizer I expect all three values to survive. That matches what the first test already shows for `tb1` when no option is set.

For the console start, the existing test checks exit code 0 and a `.norm` file next to the input. The invalid-input case is a missing input file. The CLI should then end with a nonzero exit code and must not leave an `a.edt.norm` behind, because a stale or half-written output next to a nonexistent input would mislead anyone comparing files. I reuse the same process setup, a fresh temp folder, the same relative name and `RedirectStandardOutput`. Standard output is still read to its end before `WaitForExit`, following the pattern the existing test documents. I deliberately write nothing into the folder. The nonzero exit code is probably how the CLI's main entry signals a failure to open the file. That still has to be checked against the CLI, but it is the only sensible contract for a command-line tool, so pinning it is worthwhile.

For the masks, the current date rows reject 31.02.2020 and the unpadded 1.2.2020. They never say what happens at the leap day, which is the classic edge of any date validator. 29.02.2020 must pass and 29.02.2021 must fail. I also add 31.04.2020, which fails because April has thirty days. That separates a validator that checks real month lengths from one that only special-cases February.

The integer rows show that `+###` accepts `-12`. They never show that `###` without the plus rejects a sign, nor that `+###` also takes an explicit plus. Both rows sharpen the meaning the doc comment already gives to the `+` in the mask. For `###.##` the existing rows check a comma separator but not a value with three decimals. `12.345` should fail, just as `1234` fails `###` on the integer side. For `ZZZ` the rows test case but not length, so `ABCD` joins as a failing row.

The positive and non-negative number types are currently told apart only at zero, where `POS_ZAHL` rejects `0` and `NICHT_NEG_ZAHL` accepts it. Both should reject `-1`. A row with `1` against `POS_ZAHL` confirms that the type is not simply rejecting everything short. Without it, the zero row alone could be satisfied by a broken implementation.

`BadMaskIsRejected` covers a decimal mask written with a comma and a string mask made of digits. The invalid-input counterparts I add are an integer mask that carries a decimal point, `##.##`, and a string mask that mixes a digit into letters, `ZZ9`. The existing all-digit row does not show whether the parser checks every character or only the first. The mixed mask answers that. Both are expected to throw `MaskeException` from `parse`, the same exception the existing rows use.

`RuntimeValuesReadTheirMasks` states that runtime values follow the same verdicts as the parsed masks. It should therefore follow the new edge rows too. I add the valid leap day for `DateValue` and a signed `-12` against `###` for `NumberValue`. I also add `12.345` against `###.##` through `isRealValueValid` and `ABCD` against `ZZZ` for `StringValue`. I do not construct a `DateValue` from an impossible date such as 29.02.2021. The constructor takes the mask as well and may well refuse such a value itself, so the test would be probing the constructor instead of `isDateValueValid`. That case stays with the parsed-mask theory, where the verdict is clean.

Two examples make the intent concrete. Today a document with the years 2026 and 1999 passes the first test's style of assertion even if only 2026 is blanked, because `Contains` finds one `<ssp:year>0000</ssp:year>`. With the new test the count must be two and `1999` must be gone, so a first-match-only bug fails. On the mask side, `###` against `-12` has no row today, so a parser that silently allows a sign everywhere would go unnoticed. The new row demands `false`, while the existing `+###` row continues to demand `true` for the same value.

Comments have to follow. The file header gains a sentence naming the edge cases: several dates in one input, input without dates, and a missing input file at the console start. The summary above the theory lists the new rows next to the old ones. The comment in `BadMaskIsRejected` names the two added masks. No existing assertion is loosened or dropped. Every new case only adds a stricter expectation at a boundary that the present rows leave open.

@@ -2,7 +2,9 @@
  * Tests the EDT normalizer, which blanks date and time values in every case and, on request, ids,
  * state, object ids, packages and author names; it is run both through its API and through the
  * console start. The mask tests parse a mask per value type through MaskenParserFaktory and check
- * values against it, and runtime values are validated against mask strings directly.
+ * values against it, and runtime values are validated against mask strings directly. Edge cases
+ * are pinned as well: several dates in one input, input without any date, a missing input file at
+ * the console start, and boundary values such as leap days, surplus decimals and negative numbers.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +52,29 @@
     }
 
     [Fact]
+    public void NormalizerBlanksEveryDateAndLeavesDatelessTextAlone()
+    {
+        // A second date with another year follows the fragment; both years must become 0000 and
+        // the year 1999 must not survive anywhere.
+        string twoDates = Edt +
+            "<ssp:date><ssp:year>1999</ssp:year><ssp:month>07</ssp:month><ssp:day>04</ssp:day></ssp:date>\n";
+        var both = new java.io.StringWriter();
+        new EdtNormalizer().normalize(new java.io.StringReader(twoDates), both);
+        string text = both.toString();
+        Assert.Equal(2, text.Split("<ssp:year>0000</ssp:year>").Length - 1);
+        Assert.DoesNotContain("1999", text);
+
+        // Input without any date or time passes without options with id, state and object id kept.
+        string dateless =
+            "<edt:topic name=\"ORT\" id=\"tb2\" state=\"draft\">\n" +
+            "<ssp:objectID class=\"\">PL:815</ssp:objectID>\n";
+        var kept = new java.io.StringWriter();
+        new EdtNormalizer().normalize(new java.io.StringReader(dateless), kept);
+        Assert.Contains("id=\"tb2\" state=\"draft\"", kept.toString());
+        Assert.Contains("<ssp:objectID class=\"\">PL:815</ssp:objectID>", kept.toString());
+    }
+
+    [Fact]
     public void NormalizerRunsFromTheConsoleStart()
     {
         string dir = Directory.CreateTempSubdirectory("edt").FullName;
@@ -71,10 +96,30 @@
         Assert.Contains("<ssp:day>00</ssp:day>", norm);
     }
 
+    [Fact]
+    public void NormalizerFailsFromTheConsoleStartWhenTheInputIsMissing()
+    {
+        string dir = Directory.CreateTempSubdirectory("edt").FullName;
+        // No a.edt is written, so the CLI has nothing to read: it must end with a nonzero exit
+        // code and leave no a.edt.norm behind.
+        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(System.AppContext.BaseDirectory, "demelsavanpleditor.Cli.dll")}\" EdtNormalizer a.edt")
+        { WorkingDirectory = dir, RedirectStandardOutput = true };
+        using (var p = Process.Start(start))
+        {
+            // Standard output is read to its end before waiting for the process to exit.
+            p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.NotEqual(0, p.ExitCode);
+        }
+        Assert.False(File.Exists(Path.Combine(dir, "a.edt.norm")));
+    }
+
     /// <summary>
     /// Each row gives the mask type, the mask, a value and the expected verdict: 31.02 and an
     /// unpadded 1.2.2020 fail, 1234 exceeds ###, +### allows a sign, a comma fails ###.##,
-    /// lowercase fails ZZZ, and 0 fails POS_ZAHL but passes NICHT_NEG_ZAHL.
+    /// lowercase fails ZZZ, and 0 fails POS_ZAHL but passes NICHT_NEG_ZAHL. At the edges, the
+    /// leap day passes only in a leap year, 31.04 fails, ### refuses a sign, three decimals fail
+    /// ###.##, four letters exceed ZZZ, and -1 fails both POS_ZAHL and NICHT_NEG_ZAHL.
     /// </summary>
     [Theory]
     [InlineData(MaskenParserFaktory.DATE, "TT.MM.JJJJ", "01.02.2020", true)]
@@ -89,6 +134,16 @@
     [InlineData(MaskenParserFaktory.ZEICHENKETTE, "ZZZ", "abc", false)]
     [InlineData(MaskenParserFaktory.POS_ZAHL, "##", "0", false)]
     [InlineData(MaskenParserFaktory.NICHT_NEG_ZAHL, "##", "0", true)]
+    [InlineData(MaskenParserFaktory.DATE, "TT.MM.JJJJ", "29.02.2020", true)]
+    [InlineData(MaskenParserFaktory.DATE, "TT.MM.JJJJ", "29.02.2021", false)]
+    [InlineData(MaskenParserFaktory.DATE, "TT.MM.JJJJ", "31.04.2020", false)]
+    [InlineData(MaskenParserFaktory.GANZ_ZAHL, "###", "-12", false)]
+    [InlineData(MaskenParserFaktory.GANZ_ZAHL, "+###", "+12", true)]
+    [InlineData(MaskenParserFaktory.KOMMA_ZAHL, "###.##", "12.345", false)]
+    [InlineData(MaskenParserFaktory.ZEICHENKETTE, "ZZZ", "ABCD", false)]
+    [InlineData(MaskenParserFaktory.POS_ZAHL, "##", "1", true)]
+    [InlineData(MaskenParserFaktory.POS_ZAHL, "##", "-1", false)]
+    [InlineData(MaskenParserFaktory.NICHT_NEG_ZAHL, "##", "-1", false)]
     public void MaskChecksValues(int typ, string mask, string value, bool valid)
     {
         var maske = (AbstractMaske)MaskenParserFaktory.getInstance().getMaskenParserFuerTyp(typ).parse(mask);
@@ -99,10 +154,12 @@
     [Theory]
     [InlineData(MaskenParserFaktory.KOMMA_ZAHL, "###,##")]
     [InlineData(MaskenParserFaktory.ZEICHENKETTE, "999")]
+    [InlineData(MaskenParserFaktory.GANZ_ZAHL, "##.##")]
+    [InlineData(MaskenParserFaktory.ZEICHENKETTE, "ZZ9")]
     public void BadMaskIsRejected(int typ, string mask)
     {
-        // Parsing itself rejects a decimal mask written with a comma and a string mask made of
-        // digits.
+        // Parsing itself rejects a decimal mask written with a comma, a string mask made of
+        // digits, an integer mask with a decimal point and a string mask that mixes in a digit.
         Assert.Throws<MaskeException>(() => MaskenParserFaktory.getInstance().getMaskenParserFuerTyp(typ).parse(mask));
     }
 
@@ -116,5 +173,10 @@
         Assert.False(new NumberValue("1234").isIntegerValueValid("###"));
         Assert.True(new NumberValue(12.5).isRealValueValid("###.##"));
         Assert.False(new StringValue("abc").isStringValueValid("ZZZ"));
+        // The edge verdicts hold for runtime values as well.
+        Assert.True(new DateValue("29.02.2020", "TT.MM.JJJJ").isDateValueValid("TT.MM.JJJJ"));
+        Assert.False(new NumberValue("-12").isIntegerValueValid("###"));
+        Assert.False(new NumberValue(12.345).isRealValueValid("###.##"));
+        Assert.False(new StringValue("ABCD").isStringValueValid("ZZZ"));
     }
 }
